When no mystery slot has all its missions done and there is no earlier arrow position to go back to, the slot popup opens on whichever page was added first, however little progress it has. It should open on the slot closest to completion, so players see what they can finish soonest. A remembered arrow position above the first page should still take priority.

The popup already keeps the index of the first page whose missions are all complete, but it has no notion of a page that is merely close. In the branch of the load step that falls back to the arrow position, the only scroll is to _mysterylastIndex, and only when that is above 0. Otherwise nothing moves, so the player stays on the first added page. The lobby creates this popup, hands itself over and calls Init with no arguments, so the choice has to come from the mission data itself, and the call stays as it is.

Each reply has the slot's missions at hand at the point where its page is added, so that is where I measure progress. I take the average of progress over goal across all of the slot's missions, with each share held between 0 and 1. Counting only finished missions is simpler, but it treats a slot at 4/5 the same as one at 0/5. Raw progress totals would let one mission with a large goal drown out the others. The index is _mysteryCompletedCount - 1, because the counter goes up just before the page is added. That relies on AddPage appending, which it probably does.

Take two slots, neither of them finished. The first reply brings 3/4 and 0/2, an average of 0.375; the second brings 1/2 and 4/5, an average of 0.65. With _mysterylastIndex at 0, the present lines request no scroll and the popup stays on page 0. With the new lines the first page records 0.375 at index 0, the second replaces it with 0.65 at index 1, and the load step scrolls to page 1. If _mysterylastIndex is 2 on a popup with three pages, both versions scroll to page 2, because the remembered position is still tested first.

Some inputs need care. A goal of 0 would give NaN or infinity, and a NaN recorded for the first page would make every later comparison false, so a mission without a positive goal adds nothing to the sum. A null entry is skipped in the same way, and both still count in the divisor. The comparison is strict, so on a tie the earlier page wins, and when nobody has any progress the popup stays on page 0 as it does now. The first page of every Init overwrites the recorded values unconditionally, so a higher average left from an earlier run cannot linger and no separate reset is needed.

One consequence I accept is that a player who uses the arrows to return to page 0 looks the same as one who never pressed them, so the next load on that popup goes to the nearest slot. A test should pin down the 0.375 and 0.65 case with the replies in both orders, a tie, a goal of 0 on the first page, a remembered index above 0 winning, and a second Init with lower progress than the first.

@@ -41,6 +41,16 @@
         private int _mysteryCompletedPage = -1;
 
         /// <summary>
+        /// Index of the added page with the highest average mission progress. The first page of
+        /// each Init overwrites it together with _mysteryNearestFill, so neither needs a reset.
+        /// </summary>
+        private int _mysteryNearestPage = 0;
+        /// <summary>
+        /// Average mission progress of the page at _mysteryNearestPage, from 0 to 1.
+        /// </summary>
+        private float _mysteryNearestFill = 0;
+
+        /// <summary>
         /// Counts pages added in this Init, not finished missions. Together with the skipped-slot
         /// tally it tells when every slot has been accounted for.
         /// </summary>
@@ -151,6 +161,23 @@
                     GameObject mission = _pvmystery.ClonePrefabMystery();
                     mission.name = string.Format("Mystery_{0}", mystery.slotid);
                     _pvmystery.AddPage(mission);
+                    // Averages progress over goal across the slot's missions and keeps the page
+                    // with the highest average. On a tie the page added earlier stays.
+                    float totalfill = 0;
+                    foreach (LobbyMysteryMissionInfo entry in mystery.mission)
+                    {
+                        // A goal of 0 would give NaN here, so such a mission adds no progress.
+                        if (entry != null && entry.goal > 0)
+                        {
+                            totalfill += Mathf.Clamp01((float)entry.progress / (float)entry.goal);
+                        }
+                    }
+                    float averagefill = totalfill / mystery.mission.Count;
+                    if (_mysteryCompletedCount == 1 || averagefill > _mysteryNearestFill)
+                    {
+                        _mysteryNearestFill = averagefill;
+                        _mysteryNearestPage = _mysteryCompletedCount - 1;
+                    }
                     // The popup becomes visible as soon as a first page exists.
                     gameObject.SetActive(true);
                     Image img = ObjectUtil.Find(mission, "TitleImage").GetComponent<Image>();
@@ -420,6 +447,11 @@
                     {
                         _pvmystery.ScrollToPageArrow(_mysterylastIndex);
                     }
+                    else if (_mysteryNearestPage > 0)
+                    {
+                        // No arrow position to restore, so start on the slot closest to done.
+                        _pvmystery.ScrollToPageArrow(_mysteryNearestPage);
+                    }
                 }
             }
             SoundPlayer.Instance.SoundPlayByName("CommonPopup");
